A building cycler takes its building when it is created, and the name label is written once from that building. A menu that moves on to the next or previous building therefore has a cycler that still shows the old name, unless it tears the whole thing down and builds it again.

Let a menu point an existing cycler at a different building and have the label show that building's current display name. The arrows, their click callbacks and the label's background should stay in place. Cyclers configured without a name label must accept the switch too, and existing callers must keep working unchanged.

The cycler exists to step from one building to another, yet the only thing it shows about a building is fixed when it is made. Create builds the label with the result of m_pBuilding.BaseSpec.GetDisplayName() as a constructor argument, and the comment above that says outright that the name is the one at creation time. The building itself sits in a private field, so a menu holding a cycler cannot move it along once its own selection has changed.

Take a cycler created for a building whose display name is "Bakery". The player presses next, the caller's callback runs, and the menu now considers "Florist" selected. Under the present lines the label goes on reading "Bakery", because nothing builds it a second time. With a way to hand over the new building, the same cycler drops the old label and builds one that reads "Florist". A second case is a building whose display name changes while the menu is open: today the label keeps the old wording, while handing over the same building again will read the name afresh.

I want this as a public method on the cycler, SetBuilding, taking just the BuildingObject. Calling Create again on a live instance is the tempting alternative, but it is the wrong tool: it assigns a new label and a new background over the existing fields without releasing what they held. Destroying and recreating the whole view avoids that, but throws away arrows and a background that do not depend on the building, and makes the caller supply the parent, depth, config and callbacks again merely to change one string.

For the label itself I prefer replacing the text object to altering its string in place. The code here already knows how to construct one from the config, and I would have to check whether the text class offers a setter that handles layout properly. Construction moves into a private helper, Create_Text_BuildingName, which Create and the new method share. The arguments stay the same, including the 2f and the root transform as parent, so the replacement label is made the same way as the first and the two paths cannot drift apart.

The label is optional, since Create only makes it when TextConfig_BuildingName is set. The new method needs the same condition: without that config it should remember the building and stop there, because building a text from a missing config would probably fail. When the config is present, the old label has to be released before the field is overwritten, otherwise it would be left under the root with nothing pointing to it. I deliberately do not skip the work when the same building is passed, as that would defeat the renamed-building case.

One subtlety is the render layer. The text takes TK2D.MTLTK2D.Get.CurrentRenderLayer at the moment it is constructed, so a label rebuilt later uses whichever layer is current then. Inside a click callback that is probably still the menu's own layer, but a menu that switches building while another layer is current could put the label in the wrong place. I would rather state this in the method's summary than hide it. The method also depends on the root and config that Create stores, so it is only meaningful between Create and Destroy, and the file's opening comment should say so next to the existing ordering rule for GetMinMaxRect.

Existing callers are unaffected. The menus that use this class construct it with no arguments and then call Create, and neither of those signatures changes. A menu that never switches building gets the same label from the same constructor call at the same point in Create, just before the background is made. Whether the menus should adopt the new method instead of rebuilding is a separate decision for each of them.

A test should create a cycler with a text config, switch it to a second building, and check that exactly one label remains under the root and that it carries the second name. It should also pass the same building after its display name has changed and expect the new wording. A third case should use a config without the text and confirm that the switch completes and no label appears. Checking that the previous button is the same instance before and after would pin down the promise that the arrows are left alone.

@@ -2,8 +2,10 @@
  * Builds a prev/next cycler for one building under a caller-supplied parent, with all of its
  * pieces on a root object placed at a configured position. Each arrow is a button with a decal
  * tied to its animation. When configured, a name label with a sliced background is also built.
- * Click handling is left to the callbacks the caller passes in. Create must run before
- * GetMinMaxRect, which reads the root and both buttons.
+ * Click handling is left to the callbacks the caller passes in. SetBuilding moves a created
+ * cycler on to another building by replacing only the name label. Create must run before
+ * SetBuilding, which uses the root and the config, and before GetMinMaxRect, which reads the
+ * root and both buttons.
  */
 using RALREVAN.WB;
 using UnityEngine;
@@ -46,6 +48,7 @@
 		private tk2dSlicedSprite				m_pSprite_BuildingName_Background	= null;
 
 		// Logic stuff
+		// The building whose name the label shows. Set by Create and replaced by SetBuilding.
 		private BuildingObject					m_pBuilding							= null;
 
 		/// <summary>
@@ -154,12 +157,7 @@
 
 			if (m_pConfig.TextConfig_BuildingName != null)
 			{
-				// The label shows the building's display name as it is at creation time.
-				m_pText_BuildingName = new TK2D.RALREVANText(m_pConfig.TextConfig_BuildingName,
-														   2f,
-														   m_pRootObject.transform,
-														   TK2D.MTLTK2D.Get.CurrentRenderLayer,
-														   m_pBuilding.BaseSpec.GetDisplayName());
+				Create_Text_BuildingName();
 
 				// Create the background
 				m_pSprite_BuildingName_Background = TK2D.TK2DFactory.Get.CreateSlicedSprite(null,
@@ -175,6 +173,38 @@
 				m_pSprite_BuildingName_Background.SetDimensions(m_pConfig.Size_BuildingName_Background.V2);
 			}
 		}
+
+		/// <summary>
+		/// Points a created cycler at another building and shows that building's display name.
+		/// The arrows, their callbacks and the name background stay as they are. Passing the
+		/// building already shown reads its display name again. Call it between Create and Destroy,
+		/// while the cycler's render layer is current, because the new label is made for that layer.
+		/// </summary>
+		public void								SetBuilding							(BuildingObject pBuilding)
+		{
+			m_pBuilding = pBuilding;
+
+			// Without a text config there is no label to replace.
+			if (m_pConfig.TextConfig_BuildingName != null)
+			{
+				RALREVANEngine.SafeDestroy(ref m_pText_BuildingName);
+				Create_Text_BuildingName();
+			}
+		}
+
+		/// <summary>
+		/// Builds the name label under the root. The label shows the building's display name as it
+		/// is at the time of this call.
+		/// </summary>
+		private void							Create_Text_BuildingName			()
+		{
+			m_pText_BuildingName = new TK2D.RALREVANText(m_pConfig.TextConfig_BuildingName,
+													   2f,
+													   m_pRootObject.transform,
+													   TK2D.MTLTK2D.Get.CurrentRenderLayer,
+													   m_pBuilding.BaseSpec.GetDisplayName());
+		}
+
 		public void								Destroy								()
 		{
 			// Children are destroyed before the root object that parents them.
